The rank-up screen puts a hero's four stats before and after the rank-up in two columns, but the player has to subtract the numbers to see what the rank-up brought. Each stat in the after column should also show how much it changed against the before column, with a sign, and gains should be easy to tell from losses by colour. A stat that did not change should look as it does now. The display should be on by default, and it should be possible to switch it off and pick the two colours in the inspector.

The screen exists to compare a hero before and after a rank-up, and the header comment says as much. Yet the four next-column labels only receive the new value: NextStaminaLabel gets rankup_unit.STAMINA.ToString(), and strength, intelligence and agility follow the same pattern. Nothing in those lines relates the number to the one it replaces, so the actual result of the rank-up is left for the player to work out, four times over.

Everything needed for the answer is already at hand. The method builds pre_unit with a rank one lower and the same job and hero, and the comment above it says the previous column's stats are read back from that object. Subtracting the same property of pre_unit from rankup_unit therefore gives exactly the difference between the two numbers on screen. I want to take it from these two objects and not from a separate growth formula, because a second source could disagree with what the columns show.

The moment of subtraction matters. pre_unit is filled in step by step, with RANK first and HERO_IDX last, and its stats probably depend on all of those fields. I compute the four differences right after HeroNameLabel is set, when the last assignment is done. Reading them any earlier could measure against a half-built unit.

A difference can be negative, and I do not want to assume otherwise. pre_unit is given BUILDUP_PT = 5, while rankup_unit carries whatever buildup it really has. If buildup feeds into the stats, which is probable, a freshly ranked-up hero could score lower in some stat than the fully built-up version one rank below. Hiding that or printing it as a gain would be misleading, so a loss gets its own minus sign and its own colour.

Zero is the third case. A "(+0)" behind a number adds noise without information, so an unchanged stat gets the plain value and nothing else. That is the same text the label receives today, and switching the display off leads to the same branch.

For the layout there are two obvious routes. One is four more UILabel fields for the differences, but any existing prefab would leave them unassigned, and the feature would stay invisible until somebody edits the scene. The other is to append the difference to the label that already holds the stat. I choose the second, because it works with the references the screen already has. The price is a longer text in each next-column label, so the width of those labels still has to be checked with large numbers.

For the colour I could set the label's own colour, but that would tint the stat as well, and it would persist on the label when a later refresh finds no change. NGUI allows colour codes inside the text, so I wrap only the bracketed difference and close it with [-]. The stat keeps the colour the label was given, and no old colour has to be restored. Since these codes are only interpreted when supportEncoding is on, I turn it on for a label just before giving it such a text.

The three settings are public fields next to the next-column references, which matches how the class exposes everything else. ShowStatGain starts as true, and the colours start as a light green and a light red. An existing prefab has no stored values for them, so Unity keeps these initial values and the display appears without any scene work. Nothing public is renamed, and setRankupInfo keeps its signature.

Take a stat that is 120 on pre_unit and 135 on rankup_unit. Today the label's text is "135". With the new lines the difference is 15 and the text becomes "135 [66FF66](+15)[-]", which the player reads as 135 followed by a green (+15). If the same stat goes from 120 to 117, today's text is "117", and the new one is "117 [FF6666](-3)[-]", so the drop is visible in red. With 120 on both sides, the text is "120" before and after.

The stat text itself still comes from the property's own ToString(), so its formatting does not move. Only the difference is cast to int. The stats are probably whole numbers already; if one were fractional, the difference would lose its fraction, and a change smaller than one would count as none. I accept that for a short hint beside the real value. The four assignments then share one helper, so the sign, colour and zero rules live in a single place and not in four copies.

A test should pin down the three outcomes for one label: a rise with a plus sign and the gain colour, a drop with a single minus sign and the loss colour, and an equal value with no suffix. It should repeat the rise with ShowStatGain off and expect the bare number. One more case is worth having: give the four stats different changes, so that a mix-up between, say, strength and intelligence would show. Two comments need a touch too, the header and the one above pre_unit, because that object now also serves as the baseline for the differences.

@@ -2,7 +2,8 @@
  * Compares a hero before and after a rank-up each time the screen is enabled. setRankupInfo
  * fetches the ranked-up unit through gll and glv. It then builds a second UnitInfo one rank lower
  * with the same job and hero. Finally it fills the previous and next columns with the rank, four
- * stats and the unit image.
+ * stats and the unit image. Each stat of the next column is followed by its difference to the
+ * previous column, unless ShowStatGain is off or the stat did not change.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public UILabel NextAgilityLabel;
 	public GameObject NextUnitLayer;
 	
+	// Shows behind each stat of the next column how much it changed with the rank-up.
+	public bool ShowStatGain = true;
+	public Color StatGainColor = new Color(0.4f, 1.0f, 0.4f);
+	public Color StatLossColor = new Color(1.0f, 0.4f, 0.4f);
+	
 	public UILabel JobChangeDescLabel;
 	public UILabel ItemDescLabel;
 	
@@ -43,7 +49,8 @@
 		UnitInfo rankup_unit = MainDataManager.GetBattleManager().glv(unit_seq);
 
 		// Only RANK, JOB_IDX, BUILDUP_PT and HERO_IDX are set here; the stats shown for the
-		// previous column are read back from this object.
+		// previous column are read back from this object, and the differences shown in the next
+		// column are measured against them.
 		UnitInfo pre_unit = new UnitInfo();
 		pre_unit.RANK = rankup_unit.RANK - 1;
 		pre_unit.JOB_IDX = rankup_unit.JOB_IDX;
@@ -51,6 +58,13 @@
 		pre_unit.HERO_IDX = rankup_unit.HERO_IDX;
 	
 		HeroNameLabel.text = rankup_unit.HERO_NAME;
+		
+		// pre_unit has to be complete here. A difference can be negative, because pre_unit counts
+		// as built up while the ranked-up unit has its own BUILDUP_PT.
+		int stamina_gain = (int)(rankup_unit.STAMINA - pre_unit.STAMINA);
+		int strength_gain = (int)(rankup_unit.STRENGTH - pre_unit.STRENGTH);
+		int intelligence_gain = (int)(rankup_unit.INTELLIGENCE - pre_unit.INTELLIGENCE);
+		int agility_gain = (int)(rankup_unit.AGILITY - pre_unit.AGILITY);
 		
 		A.SR.B(PrevRankSlider, pre_unit);
 		// The rank bar fills in sevenths, so rank 6 gives about 0.857.
@@ -66,10 +80,10 @@
 		A.SR.B(NextRankSlider, rankup_unit);
 		NextRankSlider.sliderValue = rankup_unit.RANK/7.0f;
 		
-		NextStaminaLabel.text = rankup_unit.STAMINA.ToString();
-		NextStrengthLabel.text = rankup_unit.STRENGTH.ToString();
-		NextIntelligenceLabel.text = rankup_unit.INTELLIGENCE.ToString();
-		NextAgilityLabel.text = rankup_unit.AGILITY.ToString();
+		setNextStat(NextStaminaLabel, rankup_unit.STAMINA.ToString(), stamina_gain);
+		setNextStat(NextStrengthLabel, rankup_unit.STRENGTH.ToString(), strength_gain);
+		setNextStat(NextIntelligenceLabel, rankup_unit.INTELLIGENCE.ToString(), intelligence_gain);
+		setNextStat(NextAgilityLabel, rankup_unit.AGILITY.ToString(), agility_gain);
 		A.HL next_image = A.SR.B(rankup_unit, NextUnitLayer, true);
 
 		ItemDescLabel.text = GameCore.Localizer.Translate("_RANK_★ 장비 착용 가능").Replace("_RANK_", rankup_unit.RANK.ToString());
@@ -91,6 +105,32 @@
 
 	}
 
+	// Writes one stat of the next column, followed by its signed difference in brackets.
+	// An unchanged stat is written without any addition.
+	void setNextStat(UILabel stat_label, string stat_text, int gain)
+	{
+		if (!ShowStatGain || gain == 0) {
+			stat_label.text = stat_text;
+			return;
+		}
+
+		string gain_text;
+		Color gain_color;
+		if (gain > 0) {
+			gain_text = "+" + gain.ToString();
+			gain_color = StatGainColor;
+		}
+		else {
+			// A negative number brings its own minus sign.
+			gain_text = gain.ToString();
+			gain_color = StatLossColor;
+		}
+
+		// The color code covers the difference only, so the stat keeps the color of the label.
+		stat_label.supportEncoding = true;
+		stat_label.text = stat_text + " [" + NGUITools.EncodeColor(gain_color) + "](" + gain_text + ")[-]";
+	}
+
 	void closeScreen()
 	{
 		Destroy(gameObject);
